Handlers for incoming wrapped calls can only be registered as synchronous actions. Anyone who needs to await something in one has to pass an async lambda, which becomes async void. If it then fails, the exception reaches nobody who registered it and can bring the process down.

Please let callers register handlers that return a Task through OnWrappedAsync, for the raw request and for one to eight spread-out arguments. Each registration also takes an error callback, which receives any exception from the handler, whether thrown before or after its first await. Existing OnWrapped registrations must behave exactly as they do now.

Every OnWrapped overload takes an Action: Action of the raw request for the plain one, and Action of T1 and onwards for the ones that spread the arguments. Each registers with connection.On, and the spreading ones call handler with request.Arg1, request.Arg2 and so on in a lambda. Nothing in that path knows about a Task, so a handler that has asynchronous work to do has no proper way to say so.

C# hides this rather well. An async lambda converts to an Action without complaint, so a caller who writes an awaiting handler compiles and appears to work. What they get is an async void method. It returns to the connection at its first incomplete await, and whatever happens afterwards is disconnected from the registration. An exception is raised on the synchronization context that was current when the handler started, or on the thread pool if there was none, and in the second case an unhandled exception normally ends the process.

Take a handler registered today through the two-argument overload, with "a17" as the first argument and 3 as the second. It awaits a save, and the save throws an InvalidOperationException with the text "save failed". Under the present lines, handler(request.Arg1, request.Arg2) has already returned by then, the lambda given to connection.On has finished, and the exception surfaces outside any code the caller wrote. The only defence is a try and catch around the whole body of every such handler, which is easy to forget because nothing prompts for it.

With the new registration the same handler is a Func of string, int and Task, and an Action of Exception goes alongside it. The request arrives, the handler is invoked with "a17" and 3 and its task is awaited. When the save fails, the callback receives that same InvalidOperationException with "save failed" as its message. The caller decides there whether to report it, count it or shut down.

The second case I care about is a handler that is not itself async but returns a task from another method, and throws an ArgumentException up front because the count is -1. Here no task ever exists. If I only observed the returned task, this exception would go back through the lambda into the connection while later failures went to the callback, and callers would have to handle two routes. So the call to the handler has to sit inside the same try as the await. Reading the arguments happens in that same deferred call, so a failure there goes to the callback too.

That points to one private helper that takes a parameterless function returning a Task, plus the callback. Each overload wraps its own handler call in a small closure and hands it over. The nine registrations then differ only in how they spread the arguments, and the error rule exists once. Repeating a try and catch in nine lambdas would work, but it would invite the copies to drift apart.

The helper itself is async void, which needs justifying given that async void is the complaint. The lambdas I pass to connection.On return nothing, just like the existing ones, so there is nobody to hand a Task to. The difference is that everything the handler can throw is caught inside. Returning a Task and dropping it would compile equally well, but then an exception thrown by the error callback itself would vanish silently. With async void that one remaining case still surfaces loudly, which is the right outcome for a broken error callback, and I want the comment to say so.

I considered giving the new registrations the existing name. An OnWrapped overload taking a Func that returns a Task and no callback would be actively harmful: the compiler prefers the Task-returning delegate for an async lambda, so existing calls would quietly rebind and change behaviour when recompiled. With a mandatory callback that rebinding cannot happen, but a distinct name still makes the difference obvious at the call site. OnWrappedAsync it is, with the suffix describing the handler, since registration itself stays immediate and returns nothing.

The callback is a required parameter for the same reason. Making it optional would mean choosing what to do with a failure when it is absent, and both choices are poor: swallowing hides the problem, and rethrowing is just what callers have today. Requiring it puts the question in front of the person writing the registration. I do not add a check for a null callback; the existing overloads pass their handler along unchecked too, and the documentation can state that the callback is needed.

Ordering deserves an honest sentence in the documentation. Because the lambda given to connection.On returns once the handler reaches its first incomplete await, a second incoming call may start its handler while the first is still waiting. That is no different from what an async lambda gets today. Queuing calls one behind another would be a stronger promise, with its own questions about a handler that never completes, and nothing here calls for it. Callers that need strict sequencing have to arrange it themselves.

A few smaller cases fall out of the same shape. A cancelled handler task ends as an OperationCanceledException and goes to the callback like any other exception, so a caller who considers cancellation normal filters it there. A handler that returns null instead of a Task causes a NullReferenceException at the await, which is also inside the try. A handler that completes successfully never touches the callback. Since the await does not opt out of the captured context, the callback runs on the context the call arrived on if there is one.

Overload selection should hold up as it does for the synchronous family. An untyped lambda gives the compiler nothing to infer T1 from, so it binds to the raw request form, while a lambda with typed parameters infers the type arguments for the spreading forms. The widest form needs a Func with eight inputs and a Task result, which the standard library provides, and the namespaces for Func and Task need no new import because Action and Task-based code are already used here.

On the wire nothing moves. Each new registration asks connection.On for the same request type as its synchronous counterpart, for example the three-argument request for the three-argument form, so the sender cannot tell which kind of handler is listening. The existing overloads keep their signatures and bodies. Only the comment at the top of the file needs to grow, since it describes the registration helpers and would otherwise leave out the new family.

A test should use a fake connection that records the delegate passed to On and then invokes it. I would pin down that arguments arrive in order, most importantly for the eight-argument form where a swapped position is easiest to miss. Then three failure shapes: a throw before any task is returned, a throw after an await that really suspends, and a cancelled task, each reaching the callback exactly once with the original exception. A last one should check that a successful handler leaves the callback untouched and that an OnWrapped handler that throws synchronously still lets its exception out of the recorded delegate.

@@ -4,6 +4,8 @@
  * MelvatoRequest and await the reply. They turn a missing reply or an error reply into an
  * exception, and the generic one also unwraps Result. The OnWrapped overloads register handlers
  * for incoming calls, either with the raw request or with its arguments spread out by position.
+ * The OnWrappedAsync overloads do the same for handlers that return a Task, and hand any exception
+ * from the handler to an error callback.
  */
 namespace Melvato.Client.Lib.Extensions
 {
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// Registers a handler that returns a Task and receives the MelvatoRequest itself. Any
+        /// exception from the handler, thrown before or after its first await, goes to onError,
+        /// which is required. Calls are not queued: a later call may start its handler while an
+        /// earlier one is still awaiting.
+        /// </summary>
+        public static void OnWrappedAsync(this IConnection connection, string methodName, Func<MelvatoRequest, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request), onError);
+            });
+        }
+
+        /// <summary>
         /// Each overload registers for a MelvatoRequest with that many type arguments and passes
         /// Arg1..ArgN to the handler in order.
         /// </summary>
@@ -101,6 +117,18 @@
             });
         }
 
+        /// <summary>
+        /// Each OnWrappedAsync overload with type arguments passes Arg1..ArgN to the handler in
+        /// order, and treats exceptions like the overload for the raw request.
+        /// </summary>
+        public static void OnWrappedAsync<T1>(this IConnection connection, string methodName, Func<T1, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2>(this IConnection connection, string methodName, Action<T1, T2> handler)
         {
             connection.On<MelvatoRequest<T1, T2>>(methodName, (request) =>
@@ -109,6 +137,14 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2>(this IConnection connection, string methodName, Func<T1, T2, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3>(this IConnection connection, string methodName, Action<T1, T2, T3> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3>>(methodName, (request) =>
@@ -117,6 +153,14 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2, T3>(this IConnection connection, string methodName, Func<T1, T2, T3, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3, T4>(this IConnection connection, string methodName, Action<T1, T2, T3, T4> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3, T4>>(methodName, (request) =>
@@ -125,6 +169,14 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2, T3, T4>(this IConnection connection, string methodName, Func<T1, T2, T3, T4, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3, T4>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3, T4, T5>(this IConnection connection, string methodName, Action<T1, T2, T3, T4, T5> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3, T4, T5>>(methodName, (request) =>
@@ -133,6 +185,14 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2, T3, T4, T5>(this IConnection connection, string methodName, Func<T1, T2, T3, T4, T5, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3, T4, T5>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4, request.Arg5), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3, T4, T5, T6>(this IConnection connection, string methodName, Action<T1, T2, T3, T4, T5, T6> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6>>(methodName, (request) =>
@@ -141,6 +201,14 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2, T3, T4, T5, T6>(this IConnection connection, string methodName, Func<T1, T2, T3, T4, T5, T6, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4, request.Arg5, request.Arg6), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3, T4, T5, T6, T7>(this IConnection connection, string methodName, Action<T1, T2, T3, T4, T5, T6, T7> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6, T7>>(methodName, (request) =>
@@ -149,12 +217,43 @@
             });
         }
 
+        public static void OnWrappedAsync<T1, T2, T3, T4, T5, T6, T7>(this IConnection connection, string methodName, Func<T1, T2, T3, T4, T5, T6, T7, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6, T7>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4, request.Arg5, request.Arg6, request.Arg7), onError);
+            });
+        }
+
         public static void OnWrapped<T1, T2, T3, T4, T5, T6, T7, T8>(this IConnection connection, string methodName, Action<T1, T2, T3, T4, T5, T6, T7, T8> handler)
         {
             connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6, T7, T8>>(methodName, (request) =>
             {
                 handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4, request.Arg5, request.Arg6, request.Arg7, request.Arg8);
             });
+        }
+
+        public static void OnWrappedAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this IConnection connection, string methodName, Func<T1, T2, T3, T4, T5, T6, T7, T8, Task> handler, Action<Exception> onError)
+        {
+            connection.On<MelvatoRequest<T1, T2, T3, T4, T5, T6, T7, T8>>(methodName, (request) =>
+            {
+                RunHandler(() => handler(request.Arg1, request.Arg2, request.Arg3, request.Arg4, request.Arg5, request.Arg6, request.Arg7, request.Arg8), onError);
+            });
+        }
+
+        // async void because the registered lambdas return nothing, so no one could observe a Task.
+        // Only an exception thrown by onError itself can escape from here.
+        private static async void RunHandler(Func<Task> handler, Action<Exception> onError)
+        {
+            try
+            {
+                // The call is inside the try too, so a throw before any Task exists is also caught.
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                onError(ex);
+            }
         }
     }
 }
